The alliance info tab repeats itself in ways that make it easy to break. The rank rule deciding who may edit the announcement is written twice, once as a positive and once as a negative comparison. The announcement dialog is looked up and cast by hand in two places, title captions and colours are set in repeated pairs with bare colour codes, and word filtering sits in the middle of the refresh code. Each of these should be stated once, so a later change cannot leave the tab disagreeing with itself. What players see and can do must stay exactly the same.

The tab has one permission rule: a player whose m_iAlliacneClass reaches cAllianceSystem.s_iRankDupety may change the announcement. OnEdit expresses it as ClassID >= s_iRankDupety and wraps its whole body in it, while CheckPlayerClass expresses the opposite, ClassID < s_iRankDupety, and hides the button. The two agree today, but only because someone has negated the comparison correctly. If the threshold ever changes in one spot, the button and its click handler stop matching.

I want that rule to be a single yes-or-no question, so I introduce CanEditBoard, which returns the >= comparison. OnEdit returns early when the answer is no, and CheckPlayerClass passes the answer straight to m_BtnEdit.SetVisible. The four-line if/else there exists only to turn a boolean into a boolean, so it collapses into one call with nothing lost.

The boundary is the part worth checking by value. Take a player whose class equals s_iRankDupety exactly. Under the present lines, OnEdit sees equal >= equal, which is true, and CheckPlayerClass sees equal < equal, which is false, so the button is shown. Under the new lines CanEditBoard is true, so the click goes through and SetVisible receives true. One step below, the present lines refuse the click and hide the button; the new ones return early and pass false.

The second repetition is the dialog. Both OnEdit and the refresh call GetForm with typeof(cFormAlliancePost), cast the result to cGUIForm, compare it with null, and then cast again with as each time they call SetType or SetText. In OnEdit that means two separate as casts on the same variable. The intermediate cGUIForm type serves no purpose, since every use except ShowToFront needs the specific form anyway.

GetPostForm does the lookup and returns the form under its real type. I use a direct cast rather than as. The lookup is by type, so a non-null result of some other class is probably impossible, but if it did happen the present code would fail on the member access, and a direct cast also fails instead of quietly skipping the work. A null result passes through the cast unharmed, so both null checks keep their meaning.

With that in hand OnEdit reads as two guards followed by the real steps: SetType with eAllianceType.Board, copy the text if there is any, then ShowToFront. The sequence matters, because the form should have its type and text before it comes forward, so I keep it as it is. The form is still fetched only after the rank test passes, so a player without permission triggers no lookup.

There is a difference between the two callers that I deliberately leave alone. OnEdit fills the dialog from m_LayoutMsg.GetText() and skips empty text, whereas the refresh hands over pAlliance.m_szBoard unconditionally. It is tempting to fold the text handling into the shared lookup, but that would change what the dialog contains in one of the two situations. Only the lookup is truly common, so only the lookup is shared.

OnLanguage has the third repetition. Five labels each get a SetCaption from the string table followed by a SetTextColor from g_GUIColor, and four of those use the same colour code, 90701004. The fifth, m_LblTitleEvent, uses 90701001 like the values do. I add SetTitleLabel, which takes the label, the message key and the colour key, so that exception stays visible at the call instead of being hidden by a default.

The button also gets a caption and a colour, but it is a cGUIButton, and I limit the helper to cGUILabel. Widening the parameter to a common base would assume that SetCaption and SetTextColor are both declared there, which I would have to check first, and it would save a single line. The two colour codes become the constants c_szTitleColor and c_szTextColor, since a bare number repeated down the method says nothing about its role. The class is marked Serializable, but constants are not instance data, so its serialized shape is unaffected.

While going through OnLanguage I notice that m_LblLeader gets no colour there, although m_LblRank, m_LblCountry and m_LblAmount do. It may be an oversight, or the layout may supply the colour. Setting it could alter the screen, which is outside this work, so I leave it unset. The name and level labels also keep their own colour codes, because each of those is used only once in this method.

The last piece is the announcement text. The refresh copies m_szBoard to a local, declares badKey as null ahead of the loop, and replaces each entry of main.g_MsgFilter with three asterisks before parsing. That is a self-contained string transformation in the middle of code that assigns widgets. Moving it into FilterMsg lets the refresh say what it shows, and badKey becomes a local of the loop, where it is always assigned before use.

The filter must walk the list in the same order, because replacements can overlap. With the entries "ad" then "bad", the text "bad ad" becomes "b*** ***" on the first pass and the second finds nothing. With the entries reversed it becomes "*** ***". The new loop goes from index 0 upward with the same Replace call, so either list gives what it gives now. An empty list returns the text untouched, also as now.

I also keep m_LayoutMsg.ClearAll ahead of the filtering. If the board text were null and the filter list not empty, Replace would throw after the layout had been cleared, and the new code throws at the same point. Adding a null guard would be a separate decision about behaviour. The dialog still receives the unfiltered m_szBoard in the refresh, so the existing comment about passing the raw string remains true.

The public methods keep their names, signatures and virtual modifiers. The player properties code calls CheckPlayerClass on this tab and the alliance system calls ServerUpdateInfo, and both go on working unchanged. The helpers are private, since nothing else needs them. A test should pin the rank exactly at the threshold and one below it, for both button visibility and the click, plus an overlapping filter list and the colour of the event title, because those are where a careless consolidation would show.

@@ -3,6 +3,9 @@
 [Serializable]
 public class cFormCommonTabAllianceInfo : cFormCommonTab
 {
+    private const string c_szTitleColor = "90701004"; //標題文字顏色
+    private const string c_szTextColor = "90701001"; //一般文字顏色
+
     public cGUILabel m_LblAllianceName; //聯盟Name
     public cGUILabel m_LblAllianceLv; //聯盟Lv
     public cGUIPanel m_PanAllianceFlag; //聯盟Flag
@@ -83,40 +86,47 @@
     {
         m_LblAllianceName.SetTextColor(cGUIDesktop.g_GUIColor["90701011"]);
         m_LblAllianceLv.SetTextColor(cGUIDesktop.g_GUIColor["90701007"]);
-        m_LblTitleRank.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_all_0000"));
-        m_LblTitleRank.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_LblRank.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_LblTitleCountry.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_all_0001"));
-        m_LblTitleCountry.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_LblCountry.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_LblTitleAmount.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_all_0002"));
-        m_LblTitleAmount.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_LblAmount.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_LblTtitleLeader.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_all_0003"));
-        m_LblTtitleLeader.SetTextColor(cGUIDesktop.g_GUIColor["90701004"]);
-        m_LayoutMsg.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_LayoutLand.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+        SetTitleLabel(m_LblTitleRank, "commontab_alliance_all_0000", c_szTitleColor);
+        m_LblRank.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
+        SetTitleLabel(m_LblTitleCountry, "commontab_alliance_all_0001", c_szTitleColor);
+        m_LblCountry.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
+        SetTitleLabel(m_LblTitleAmount, "commontab_alliance_all_0002", c_szTitleColor);
+        m_LblAmount.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
+        SetTitleLabel(m_LblTtitleLeader, "commontab_alliance_all_0003", c_szTitleColor);
+        m_LayoutMsg.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
+        m_LayoutLand.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
         m_BtnEdit.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_info_0000"));
-        m_BtnEdit.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
-        m_LblTitleEvent.SetCaption(main.g_StringTable.GetMessage("commontab_alliance_info_0001"));
-        m_LblTitleEvent.SetTextColor(cGUIDesktop.g_GUIColor["90701001"]);
+        m_BtnEdit.SetTextColor(cGUIDesktop.g_GUIColor[c_szTextColor]);
+        SetTitleLabel(m_LblTitleEvent, "commontab_alliance_info_0001", c_szTextColor);
+    }
+
+    //設定標題的文字與顏色
+    private void SetTitleLabel(cGUILabel pLabel, string szMsgKey, string szColorKey)
+    {
+        pLabel.SetCaption(main.g_StringTable.GetMessage(szMsgKey));
+        pLabel.SetTextColor(cGUIDesktop.g_GUIColor[szColorKey]);
     }
 
     public virtual void OnEdit(cGUIBase obj)
     {
-        int ClassID = main.g_PlayerProp.m_iAlliacneClass;
-        if (ClassID >= cAllianceSystem.s_iRankDupety)
-        {
-            cGUIForm pForm = (cGUIForm)main.g_DesktopGame.GetForm(typeof(cFormAlliancePost));
-            if (pForm != null)
-            {
-                (pForm as cFormAlliancePost).SetType(eAllianceType.Board);
-                string oriText = m_LayoutMsg.GetText();
-                if (!string.IsNullOrEmpty(oriText))
-                    (pForm as cFormAlliancePost).SetText(oriText);
-                pForm.ShowToFront();
-            }
-        }
+        if (!CanEditBoard())
+            return;
+
+        cFormAlliancePost pForm = GetPostForm();
+        if (pForm == null)
+            return;
+
+        pForm.SetType(eAllianceType.Board);
+        string oriText = m_LayoutMsg.GetText();
+        if (!string.IsNullOrEmpty(oriText))
+            pForm.SetText(oriText);
+        pForm.ShowToFront();
+    }
+
+    //取得編輯對話框，沒有則為null
+    private cFormAlliancePost GetPostForm()
+    {
+        return (cFormAlliancePost)main.g_DesktopGame.GetForm(typeof(cFormAlliancePost));
     }
 
 
@@ -134,16 +144,7 @@
 
             //更新公告
             m_LayoutMsg.ClearAll();
-            string parseMsg = pAlliance.m_szBoard;
-            string badKey = null;
-            //敏感字過濾
-            for (int i = 0; i < main.g_MsgFilter.Count; i++)
-            {
-                badKey = (string)main.g_MsgFilter[i];
-                parseMsg = parseMsg.Replace(badKey, "***");
-            }
-
-            m_LayoutMsg.ParseMsg(parseMsg);
+            m_LayoutMsg.ParseMsg(FilterMsg(pAlliance.m_szBoard));
 
 
             m_Flag.SetAlliance(pAlliance);
@@ -163,11 +164,24 @@
 
             //如果開著編輯對話框，把原始的字串帶過去。
 
-            cGUIForm pForm = (cGUIForm)main.g_DesktopGame.GetForm(typeof(cFormAlliancePost));
+            cFormAlliancePost pForm = GetPostForm();
             if (pForm != null)
-                (pForm as cFormAlliancePost).SetText(pAlliance.m_szBoard);
+                pForm.SetText(pAlliance.m_szBoard);
         }
     }
+
+    //敏感字過濾
+    private string FilterMsg(string szMsg)
+    {
+        for (int i = 0; i < main.g_MsgFilter.Count; i++)
+        {
+            string badKey = (string)main.g_MsgFilter[i];
+            szMsg = szMsg.Replace(badKey, "***");
+        }
+
+        return szMsg;
+    }
+
     public virtual void ServerUpdateInfo(cAlliance pAlliance)
     {
         UpdateAlliance(pAlliance);
@@ -195,10 +209,12 @@
 
     public virtual void CheckPlayerClass()
     {
-        int ClassID = main.g_PlayerProp.m_iAlliacneClass;
-        if (ClassID < cAllianceSystem.s_iRankDupety)
-            m_BtnEdit.SetVisible(false);
-        else
-            m_BtnEdit.SetVisible(true);
+        m_BtnEdit.SetVisible(CanEditBoard());
+    }
+
+    //玩家階級是否可以編輯公告
+    private bool CanEditBoard()
+    {
+        return main.g_PlayerProp.m_iAlliacneClass >= cAllianceSystem.s_iRankDupety;
     }
 }
